Long profiles are slow, memory-hungry and can come out incomplete in the profile detail panel. The whole page is rendered into a single bitmap as tall as the content. A new person is laid out twice before anything settles. When that allocation runs out of memory, the panel quietly leaves out the Associations, Honors and Education sections. It can also scroll into rows the bitmap never held, and it keeps shrinking its request until it fails outright. Memory use should no longer grow with profile length, and every section should always be shown.

Today DrawProfile allocates one offscreen bitmap, as wide as the paint bitmap and ScrollHeight rows tall, and lays the whole profile out into it. On the first pass after a new User or a Resize, ScrollHeight is only a guess: the constructor's 600 times the screen factor, or the last measured height. So the pass draws, stores the measured top in ScrollHeight, blits, and then throws the bitmap away because _firstTimeDrawing is set. The next Paint lays everything out a second time into a bitmap sized to the real height and keeps it. Every later paint just copies that bitmap shifted by ScrollTop.

The cost therefore grows with the length of the profile. With screen factor 2, a 480 pixel wide paint area and a profile that measures 3000 rows, the kept bitmap holds 480 by 3000, about 1.44 million pixels, for a panel that shows 640 rows at a time. That size is exactly the kind of allocation that fails on a device.

The failure path makes things worse. On OutOfMemoryException the loop lowers its local scrollHeight from 650 in steps of 50, sets ScrollHeight to that times the factor, and sets failed. In the example the first retry asks for 1200 rows. If that succeeds, Associations, Honors and Education are skipped in that pass. Positions are still drawn past row 1200, where they are clipped. ScrollHeight is then overwritten with the full measured top, so the Down key lets the user scroll into blank rows, and the blit asks for a source rectangle taller than the bitmap. If memory never frees up, the loop eventually asks for a height of zero or less, and Bitmap throws an ArgumentException instead of recovering.

I could tune the fallback by stepping more gently or keeping more sections, but the underlying problem is that the page bitmap is as tall as the content. I also can't clip with a graphics transform, since the helpers already position everything from an explicit y. The helpers give me a simpler lever. DrawString, DrawBoxedString and DrawBox all build their rectangles from Rectangle.Top plus a top value, and the photo and degree icon use Rectangle.Top and top directly. If each of them subtracts a band offset, the same layout code can render any horizontal slice of the page into a bitmap of fixed height.

So the offscreen bitmap becomes a band. A new _bandTop field holds the page row that lands on the band's first row. Its height is BandScreens (two) times the view height. I take the view height to be Rectangle.Bottom, because the old blit copied the page from the top of the paint area at y equal to ScrollTop, so page row -ScrollTop appears at screen row 0 and the visible rows run down to Rectangle.Bottom. The new EnsureBand computes visibleTop as the maximum of 0 and -ScrollTop. If a band exists and BandCovers says it spans visibleTop to visibleTop plus the view height, nothing is drawn. Otherwise AllocateBand makes sure a bitmap exists, _bandTop is set so half the spare rows sit above the view and half below, and DrawProfile lays the page out into it. Paint calls EnsureBand every time and then copies the band at y ScrollTop plus _bandTop. It copies only the rows up to ScrollHeight, which is what the old source rectangle intended.

BandCovers needs one allowance. A view that runs past the end of the page would otherwise never count as covered near the bottom, so a band whose bottom reaches ScrollHeight counts as covering anything below it. AllocateBand reuses the existing bitmap when its width still matches the paint bitmap, so scrolling out of the band only clears and redraws. Resize and the User setter still dispose it as before.

Allocation failure keeps a bounded retry. The band starts at two views and drops by half a view per OutOfMemoryException, with the step held to at least one row so a tiny view cannot loop forever. It stops at one view, because anything smaller cannot fill the screen. A failure at that height is rethrown instead of degrading further, which is a deliberate change from the old endless shrink that ended in ArgumentException. The failed flag disappears, so Associations, Honors and Education are always laid out.

Drawing cost per render is kept sensible by culling. A small IsInBand check tests whether a span of band rows overlaps the bitmap. DrawString only calls g.DrawString when its measured rectangle overlaps the band, and DrawBoxedString and DrawBox only draw the box, and the boxed text, under the same condition. Measuring always happens and top always advances by the same amounts, so every band sees an identical layout and ScrollHeight comes out the same whichever band is rendered. That is the property a test should pin down. Rendering the band at _bandTop 0 and at a deep offset must produce the same ScrollHeight. A long profile scrolled to the end must show the Education entries. A simulated allocation failure must still leave all sections present.

_firstTimeDrawing goes away. Its purpose was the throwaway measuring pass, and the band needs none: the first band render measures the real height and stores it in ScrollHeight, and later bands simply overwrite it with the same number. A new person now costs one layout pass before the first correct frame instead of two. The Down-key limit in KeyUp uses ScrollHeight and is therefore right after the first paint.

Scrolling with the example numbers works like this. The view is 640 rows, Rectangle.Top is 0 and the page is 3000 rows. At ScrollTop 0 the band is 1280 rows at _bandTop 0. Down steps by 160. At ScrollTop -1600, visibleTop is 1600 and the view needs up to 2240, which the band ending at 1280 does not cover. _bandTop becomes 1600 minus (1280 minus 640) over 2, that is 1280, covering rows 1280 to 2560. Two more presses to -1760 and -1920 stay inside. At -2080 the view needs up to 2720, past 2560 and short of ScrollHeight, so the band is rendered again at 1760. For a 500-row profile, the first band at 0 already reaches past ScrollHeight and is never redrawn while scrolling.

Several edge cases need care. ScrollTop can be positive if the base class lets a drag overshoot. visibleTop clamps to 0 and the band stays at 0, so the blit simply moves down as it did before. If a Resize leaves ScrollTop far below a now shorter page, the copy height ScrollHeight minus _bandTop can be zero or negative, and Paint then copies nothing instead of passing a bad rectangle. The text measuring bound is still ScrollHeight, as before, so the very first render of a new person is measured with the previous value, just as the old first pass was.

Some comments become false and need mending. These are the header description of the single cached page, the constructor remark about the first bitmap's height, the Resize remark about the next two paints, and the closing remark in DrawProfile about sizing the next bitmap. The old fallback comments go along with the code they described. The public surface stays the same. Paint, MouseUp, KeyUp, Resize and the User setter keep their signatures, and ProfileDialog constructs the panel, sets User and forwards Paint, Resize and key events exactly as now. The differences a caller sees are lower memory use, all sections appearing on long profiles, and an OutOfMemoryException if not even a single-view band can be allocated.

@@ -1,8 +1,9 @@
 /*
- * Shows one person's profile as a vertically scrolling page. The page is drawn once into an
- * offscreen bitmap, and later paints only copy that bitmap, shifted by ScrollTop. Setting User
- * resets the cache and scroll position and picks the photo and degree icon; Paint calls
- * DrawProfile when no bitmap is cached, and Resize drops the cache. DrawProfile stacks the
+ * Shows one person's profile as a vertically scrolling page. Only a band of the page, about two
+ * views high, is kept in an offscreen bitmap; paints copy that band, shifted by ScrollTop, and
+ * lay the page out again into the band when the view leaves it. Setting User resets the cache
+ * and scroll position and picks the photo and degree icon; Paint calls EnsureBand before each
+ * copy, and Resize drops the cache. DrawProfile stacks the
  * sections through DrawString, DrawBoxedString, DrawPosition and DrawEducation, each taking the
  * current y and returning the next. Up and Down keys scroll by a quarter of the view height.
  */
@@ -36,12 +37,20 @@
         private Bitmap _image;
         private Bitmap _distanceImage;
 
+        /// <summary>
+        /// Holds the rows of the page from _bandTop down, as many as the bitmap is high.
+        /// </summary>
         private Bitmap bmpOffscreen;
         /// <summary>
-        /// While true, DrawProfile discards the bitmap after drawing, so the next Paint draws again
-        /// into a bitmap sized by the height measured in the first pass.
-        /// </summary>
-        private bool _firstTimeDrawing=true;
+        /// Page row drawn at the band bitmap's first row; the layout helpers subtract it from
+        /// every y they draw at.
+        /// </summary>
+        private int _bandTop = 0;
+        /// <summary>
+        /// Band height in views. A failed allocation retries with half a view less each time,
+        /// down to one view.
+        /// </summary>
+        private const int BandScreens = 2;
 
         private Color boxBackground     = Color.White;
         private Color boxBorder         = Color.DarkGray;
@@ -64,8 +73,8 @@
         {
             ScreenFactor = Common.Instance.ScreenFactor;
             Rectangle = Common.Instance.ClientRectangle;
-            // Starting page height in pixels; the first offscreen bitmap is allocated at this
-            // height before any content is measured.
+            // Starting page height in pixels until the first layout pass measures the content;
+            // it also bounds the text measuring of that first pass.
             ScrollHeight = 600 * ScreenFactor;
         }
         #endregion
@@ -83,7 +92,6 @@
                 if (bmpOffscreen!=null)
                     bmpOffscreen.Dispose();
                 bmpOffscreen = null;
-                _firstTimeDrawing = true;
                 ScrollTop = 0;
 
                 if (!String.IsNullOrEmpty(_person.PictureUrl))
@@ -120,33 +128,68 @@
 
         #region drawProfile
 
-        private void DrawProfile(Graphics g)
-        {            
-            bool failed = false;
-            bool valid = false;
-            // Unscaled fallback height. The first allocation uses the current ScrollHeight; each
-            // OutOfMemoryException lowers this by 50 and retries at it times the screen factor, so
-            // with factor 2 the retries ask for 1200, 1100, 1000 pixels and so on.
-            int scrollHeight = 650;
-            do
+        /// <summary>
+        /// Makes sure the band covers the page rows on screen for the current ScrollTop, and lays
+        /// the page out into it again when it does not. The view reaches down to Rectangle.Bottom
+        /// because the band is copied from the top of the paint area.
+        /// </summary>
+        private void EnsureBand()
+        {
+            int viewHeight = Math.Max(1, Rectangle.Bottom);
+            int visibleTop = Math.Max(0, -ScrollTop);
+            if (bmpOffscreen != null && BandCovers(visibleTop, visibleTop + viewHeight))
+                return;
+
+            AllocateBand(viewHeight);
+            // Half of the spare rows go above the view and half below, so scrolling either way
+            // stays inside the band for a few key presses.
+            _bandTop = Math.Max(0, visibleTop - (bmpOffscreen.Height - viewHeight) / 2);
+            DrawProfile();
+        }
+
+        private bool BandCovers(int visibleTop, int visibleBottom)
+        {
+            if (visibleTop < _bandTop) return false;
+            int bandBottom = _bandTop + bmpOffscreen.Height;
+            // Rows past ScrollHeight are never copied, so a band reaching the end of the page
+            // covers any view that runs past it.
+            return visibleBottom <= bandBottom || bandBottom >= ScrollHeight;
+        }
+
+        private void AllocateBand(int viewHeight)
+        {
+            int width = TouchUI.System.Mobile.Mvc.Common.Instance.PaintBitmap.Width;
+            if (bmpOffscreen != null)
+            {
+                // Scrolling out of the band reuses its bitmap; only a new width needs a new one.
+                if (bmpOffscreen.Width == width) return;
+                bmpOffscreen.Dispose();
+                bmpOffscreen = null;
+            }
+
+            int bandHeight = viewHeight * BandScreens;
+            while (bmpOffscreen == null)
             {
                 try
                 {
-                    bmpOffscreen = new Bitmap(TouchUI.System.Mobile.Mvc.Common.Instance.PaintBitmap.Width, ScrollHeight);
-                    valid = true;
+                    bmpOffscreen = new Bitmap(width, bandHeight);
                 }
                 catch (OutOfMemoryException)
                 {
-                    scrollHeight -= 50;
-                    ScrollHeight = scrollHeight * ScreenFactor;
-                    // After any failed allocation, the Associations, Honors and Education sections
-                    // are left out of this pass.
-                    failed = true;
-                    valid = false;
-                }
-            }
-            while(!valid);
-            
+                    // One view is the least a band can be and still fill the screen, so a failure
+                    // at that height is passed on.
+                    if (bandHeight <= viewHeight) throw;
+                    bandHeight = Math.Max(viewHeight, bandHeight - Math.Max(1, viewHeight / 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the whole page out into the band, drawing only what falls inside it, and stores
+        /// the measured page height in ScrollHeight. Every section is always laid out.
+        /// </summary>
+        private void DrawProfile()
+        {
             Graphics gx = Graphics.FromImage(bmpOffscreen);
             gx.Clear(profileBackground);
 
@@ -155,7 +198,7 @@
                 // The photo is drawn ImageSize square at the panel's top-left corner, scaled from
                 // the whole source image.
                 gx.DrawImage(_image,
-                                new Rectangle(Rectangle.Left, Rectangle.Top, ImageSize, ImageSize),
+                                new Rectangle(Rectangle.Left, Rectangle.Top - _bandTop, ImageSize, ImageSize),
                                 new Rectangle(0, 0, _image.Width, _image.Height),
                                 GraphicsUnit.Pixel);
             }
@@ -164,7 +207,7 @@
 
             // The degree icon is right-aligned with a 16-unit margin scaled by the screen factor;
             // the name and headline start ImageSize to the right, so they clear the photo.
-            if (_distanceImage!=null) gx.DrawImage(_distanceImage, Rectangle.Width - 16 * ScreenFactor - _distanceImage.Width, top);
+            if (_distanceImage!=null) gx.DrawImage(_distanceImage, Rectangle.Width - 16 * ScreenFactor - _distanceImage.Width, top - _bandTop);
             top = DrawString(gx, top, ImageSize,
                     _person.Name,
                     Common.Instance.SubFont,
@@ -229,7 +272,7 @@
                     _person.Summary ,
                     Common.Instance.SmallFont);
             }
-            if (!String.IsNullOrEmpty(_person.Associations) && !failed)
+            if (!String.IsNullOrEmpty(_person.Associations))
             {
                 top = DrawString(gx, top, 0,
                   Properties.Strings.Associations,
@@ -241,7 +284,7 @@
                     _person.Associations,
                     Common.Instance.SmallFont);
             }
-            if (!String.IsNullOrEmpty(_person.Honors) && !failed)
+            if (!String.IsNullOrEmpty(_person.Honors))
             {
                 top = DrawString(gx, top, 0,
                   Properties.Strings.Honors,
@@ -272,7 +315,7 @@
                     top += HSpacing;
                 }
             }
-            if (_person.Educations != null && !failed)
+            if (_person.Educations != null)
             {
                 top = DrawString(gx, top, 0,
                     Properties.Strings.ProfileEducation,
@@ -291,24 +334,9 @@
             }
             
             gx.Dispose();
-            // The measured content height becomes the scroll height, which sets the size of the
-            // next bitmap and the Down-key limit.
+            // The measured content height becomes the scroll height, which ends the page for the
+            // band checks and sets the Down-key limit.
             ScrollHeight = top;
-            // KeyUp keeps ScrollTop at or below 0, so drawing the bitmap at that y shifts the
-            // content up as the page scrolls down.
-            g.DrawImage(bmpOffscreen,
-                        0, ScrollTop,
-                        new Rectangle(0, 0, bmpOffscreen.Width, ScrollHeight),
-                        GraphicsUnit.Pixel);
-
-            // Only the first pass after a new person or a resize discards the bitmap; the next
-            // Paint redraws into one sized to the measured height and keeps it.
-            if (_firstTimeDrawing)
-            {
-                bmpOffscreen.Dispose();
-                bmpOffscreen = null;
-                _firstTimeDrawing=false;
-            }
         }
         #endregion
                
@@ -446,11 +474,10 @@
         #region SCrolPanel Overrides
         public override void Resize(Rectangle r)
         {
-            // Dropping the cache and setting the first-time flag make the next two paints lay out
-            // the profile again at the new width.
+            // Dropping the cache makes the next paint allocate a band for the new size and lay
+            // the profile out again at the new width.
             base.Resize(r);
             this.Rectangle = r;
-            _firstTimeDrawing = true;
             if (bmpOffscreen!=null)
                 bmpOffscreen.Dispose();
 
@@ -462,16 +489,15 @@
         public override void Paint(Graphics g)
         {
             base.Paint(g);
-            // No cached bitmap means a layout pass is needed; DrawProfile both builds the bitmap
-            // and paints it.
-            if (bmpOffscreen==null)
-            {
-                DrawProfile(g);
-                return;
-            }
+            // A missing band, or one the view has scrolled out of, is laid out first.
+            EnsureBand();
+            // Band row 0 is page row _bandTop; KeyUp keeps ScrollTop at or below 0, so the band
+            // moves up as the page scrolls down. Rows past ScrollHeight are not copied.
+            int height = Math.Min(bmpOffscreen.Height, ScrollHeight - _bandTop);
+            if (height <= 0) return;
             g.DrawImage(bmpOffscreen,
-                        0, ScrollTop,
-                        new Rectangle(0, 0, bmpOffscreen.Width, ScrollHeight),
+                        0, ScrollTop + _bandTop,
+                        new Rectangle(0, 0, bmpOffscreen.Width, height),
                         GraphicsUnit.Pixel);
         }
         #endregion
@@ -482,24 +508,29 @@
             // b is the box, spanning the width inset by Spacing on each side. r is the text area,
             // indented by HSpacing plus left and narrowed by 16 scaled units plus left, so the
             // text sits inside the box.
-            RectangleF b = new RectangleF(Rectangle.Left + Spacing + left, Rectangle.Top + top, Rectangle.Width - (Spacing * 2), ScrollHeight);
-            RectangleF r = new RectangleF(Rectangle.Left + HSpacing + left, Rectangle.Top + top, Rectangle.Width - (16 * ScreenFactor) - (left), ScrollHeight);
+            RectangleF b = new RectangleF(Rectangle.Left + Spacing + left, Rectangle.Top + top - _bandTop, Rectangle.Width - (Spacing * 2), ScrollHeight);
+            RectangleF r = new RectangleF(Rectangle.Left + HSpacing + left, Rectangle.Top + top - _bandTop, Rectangle.Width - (16 * ScreenFactor) - (left), ScrollHeight);
             Size measure = GraphicsExtensions.MeasureString(g, s, f, r);  
             // Short text gets a minimum box height: a measured height of 18 becomes 30, while
             // heights of 24 to 29 are kept.
             if (measure.Height < 24) measure.Height = 30;
             
-            // The box is filled before the string is drawn, so the text shows on top; the 24 by 24
-            // corner size is not scaled.
-            using (Pen pen = new Pen(boxBorder) { DashStyle = DashStyle.Dash })
-                GraphicsExtensions.DrawRoundedRectangle(
-                     g, pen, boxBackground,
-                     new Rectangle((int)b.Left, (int)b.Top, (int)b.Width, measure.Height),
-                     new Size(24, 24));
-
-            g.DrawString(s, f,
-                Common.Instance.FontBrush,
-                r, new StringFormat());
+            // The box and text are drawn only when the box reaches into the band; either way the
+            // measured height moves top on, so every band sees the same layout.
+            if (IsInBand(b.Top, measure.Height))
+            {
+                // The box is filled before the string is drawn, so the text shows on top; the 24 by 24
+                // corner size is not scaled.
+                using (Pen pen = new Pen(boxBorder) { DashStyle = DashStyle.Dash })
+                    GraphicsExtensions.DrawRoundedRectangle(
+                         g, pen, boxBackground,
+                         new Rectangle((int)b.Left, (int)b.Top, (int)b.Width, measure.Height),
+                         new Size(24, 24));
+
+                g.DrawString(s, f,
+                    Common.Instance.FontBrush,
+                    r, new StringFormat());
+            }
 
             // The next y is below the box plus HSpacing; with factor 1, a 40-pixel box at top 100
             // returns 150.
@@ -510,13 +541,23 @@
  
         #endregion
 
+        /// <summary>
+        /// Tells whether band rows y to y + height, in band bitmap coordinates, overlap the band.
+        /// </summary>
+        private bool IsInBand(float y, float height)
+        {
+            return y + height > 0 && y < bmpOffscreen.Height;
+        }
+
         private void DrawBox(Graphics g, int top, int left, int height)
         {
-            RectangleF b = new RectangleF(Rectangle.Left + Spacing + left, Rectangle.Top + top, Rectangle.Width - (Spacing * 2), ScrollHeight);
+            RectangleF b = new RectangleF(Rectangle.Left + Spacing + left, Rectangle.Top + top - _bandTop, Rectangle.Width - (Spacing * 2), ScrollHeight);
 
             // height includes the trailing Spacing that DrawString adds, so subtracting it ends
             // the box at the bottom of the last line.
             int measure = height - (Spacing);
+            // A box wholly outside the band has nothing to draw.
+            if (!IsInBand(b.Top, measure)) return;
             
             using (Pen pen = new Pen(boxBorder) { DashStyle = DashStyle.Dash })
                 GraphicsExtensions.DrawRoundedRectangle(
@@ -536,11 +577,13 @@
             // Measures within the available width and a height of ScrollHeight, then trims the
             // rectangle to the measured height, so Far line alignment works within the text's own
             // block. With factor 1, top 0 and a 20-pixel string, it returns 22.
-            RectangleF r = new RectangleF(Rectangle.Left + HSpacing + left, Rectangle.Top + top, Rectangle.Width - (16 * ScreenFactor) - (left), ScrollHeight);
+            RectangleF r = new RectangleF(Rectangle.Left + HSpacing + left, Rectangle.Top + top - _bandTop, Rectangle.Width - (16 * ScreenFactor) - (left), ScrollHeight);
             Size measure = GraphicsExtensions.MeasureString(g, s, f, r); 
             r.Height = measure.Height;
 
-            g.DrawString(s, f, fontBrush, r, format);
+            // Text outside the band is only measured, so top advances the same for every band.
+            if (IsInBand(r.Top, r.Height))
+                g.DrawString(s, f, fontBrush, r, format);
             top += measure.Height + Spacing;
             return top;
         }
